The main ship's volley always leaves as one rigid row in a single frame. A random delay is drawn for every bullet and then thrown away, so designers cannot make a volley open up over time. We want the normal and the special volley each to have an optional stagger, set in the inspector, in which the middle bullets leave first and the outer ones follow. Left unset, volleys must fire as they do now. All bullets of one volley must share the same mode and damage share, and a special request must cover exactly one volley.

The coroutine walks the row from left to right and configures and fires every bullet before it reaches its first yield, so the whole volley appears in one frame. Inside the loop it draws a value between 0 and 0.05 into a local called delay and never reads it, and it flips a local called index that also has no effect. Those leftovers suggest that some spread in time was once in mind, but nothing in the loop can wait.

Simply yielding on that delay is tempting and wrong. It would change every existing volley without anyone asking for it, and it would launch bullets strictly from left to right at uneven moments, which reads as a stutter. A row centred on the gun looks deliberate if it opens symmetrically, so I let the middle leave first and have each later step add one bullet on either side. I drop the random draw, since the timing should be something a designer chooses.

The interval becomes two public floats, one for normal volleys and one for special ones, because the six slow special bullets probably want a different rhythm from the regular fire. Both default to zero. A ship that was set up before these fields exist therefore takes the zero path, and any value that is not above zero, including a negative one typed by mistake, counts as no stagger.

The harder part is state. The loop is safe today only because it never yields: IsSpecialShoot is read at the top, again inside the loop and again in ConfigBullet, and the comment near the end relies on all of those reads falling in one uninterrupted run. Once the loop can wait, the field can change between two bullets. WeaponMainPlayer sets it through SetSpecialShoot and then calls Shoot, so a normal volley requested while a special one is still opening would turn the remaining special bullets into normal ones.

So the volley copies the flag into a local as its first action and uses that local from then on. I also clear the field at that same moment instead of after the end-of-frame yield. StartCoroutine runs the body up to its first yield before it returns, so the request is consumed before Shoot comes back to its caller. The late clear has a flaw of its own even without a stagger: a request made after Shoot but before the end of that frame gets wiped, and a second Shoot in that frame inherits the special mode. After the change, the first request survives and the second volley is normal unless it is asked for again.

Damage has the same weakness. ConfigBullet computes 100 / GetBulletAmount () afresh for each bullet. With four bullets that is 25 each. If the amount rises to five while a four-bullet volley is still opening, the later bullets would get 20 although the row was laid out for four. I therefore work out the share once per volley from the count the row was built with, and take the special share from m_SpecialShootPerDamage at the same point, so that a level change cannot split a volley either.

Moving the division ahead of the loop brings one trap. With a bullet amount of zero the present loop body never runs, so the division never happens. Computed up front, it would throw. I divide by at least one, which changes nothing for a real volley and lets an empty one pass quietly to the end as it does now.

ConfigBullet is an override that takes only the bullet, so it cannot receive the share as an argument. I could keep the volley's mode in further fields for it to read, but two overlapping volleys would then overwrite each other. Instead the loop writes the share into m_BulletInfo immediately before it calls ConfigBullet, with no yield in between. ConfigBullet keeps the base call and the sprite work. This assumes that nothing else calls ConfigBullet on this pattern expecting it to pick the share, which is probably true but worth checking in the base class.

For the order I keep a single loop and map a running launch number to a place in the row. A pair makes up one step. A row with an odd count has a lone middle bullet, so the numbering is shifted by one and that bullet fills the first step alone. Six bullets leave from places 2 and 3, then 1 and 4, then 0 and 5. Three leave from place 1, then 0 and 2. The wait happens only when the step number changes, so there is no pause before the first bullets and none after the last. One or two bullets form a single step and never wait at all.

Take a special volley of six at 0.3 spacing. The left start is -0.75, and today the offsets -0.75, -0.45, -0.15, 0.15, 0.45 and 0.75 are all launched in one frame, in that order. With the special interval at zero the mapping is skipped and the same order results, still in one frame. With the interval at 0.05, the bullets at -0.15 and 0.15 go first, those at -0.45 and 0.45 follow after one wait, and the outer two after a second wait, so the row takes about 0.1 seconds to open, plus rounding to frames.

A normal volley of three shows the odd case. The share is 33 for every bullet both before and after. With an interval of 0.05, the bullet at offset 0 leaves at once and the ones at -0.3 and 0.3 leave together one wait later. The truncation that makes 33 rather than a third of 100 is existing balance, and I leave it alone.

The wait sits at the head of the loop body, before the offset is added to GetGunPos (). A late bullet therefore starts from where the gun is when it leaves, not from where it was when the volley began. On a moving ship the row bends slightly with the motion, which is what I want from bullets that come out of the gun. Holding the first position would make the outer ones appear beside the ship in empty space. WaitForSeconds follows the game's time scale, so a paused game also holds a volley that is half open.

OnShotDone still runs once per volley, after the end-of-frame yield, which now falls after the last step. A staggered volley thus reports completion later. If the interval is longer than the fire rate allows, a second volley may start before the first has finished. Each keeps its own locals, so modes and shares stay apart, but how the base class treats an early OnShotDone from the first still has to be checked. I prefer to leave that to tuning rather than silently shorten the interval a designer typed.

Tests should pin the unstaggered path first: all bullets in one frame, left to right, with the same shares as now. For the staggered path they should check the launch order for one, two, three and six bullets, that the bullet amount and the special flag can change during the wait without affecting the volley in progress, and that an amount of zero neither throws nor skips OnShotDone. A last case should request a special volley, call Shoot twice in one frame and expect only the first to be special. The comments that describe firing at once, the late clearing of the flag and ConfigBullet choosing the share all stop being true, so they are reworded along with the code.

@@ -1,14 +1,21 @@
 /*
- * Fires one volley at once, spread horizontally across the gun with a sine-shaped upward bulge.
+ * Fires one volley, spread horizontally across the gun with a sine-shaped upward bulge. The whole
+ * row leaves at once unless a stagger is set; then it opens from the middle outwards.
  * The special shot replaces the volley with six slower "Bullet_9" bullets that carry an explosion
- * end effect. The special flag is cleared one frame later. ConfigBullet chooses the damage share
- * and builds the sprite name from the weapon level.
+ * end effect. A special request covers one volley and is used up as that volley starts.
+ * ConfigBullet builds the sprite name from the weapon level.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SPMainShipShoot1 : ShootPattern
 {
+	// Seconds between two launch steps of a volley. The middle bullets leave first and every
+	// further step adds one bullet on either side. Zero or less fires the whole row in one frame.
+	public float m_StaggerInterval = 0f;
+	// The same for the special volley.
+	public float m_SpecialStaggerInterval = 0f;
+
 	string m_RawBulletSpriteName;
 
 	bool IsSpecialShoot ;
@@ -22,10 +29,15 @@
 		
 	private IEnumerator OnStraightShoot1 ()
 	{
+		// The request is taken over before the first yield. A staggered volley can still be
+		// launching when the next one is requested, so it must not read the field again.
+		bool isSpecial = IsSpecialShoot;
+		IsSpecialShoot = false;
+
 		var distance = 0.3f;
 		int _bulletNum = GetBulletAmount ();
 		string bulletPrefabName = m_BulletInfo.bulletName;
-		if (IsSpecialShoot) {
+		if (isSpecial) {
 			_bulletNum = 6;
 			bulletPrefabName = "Bullet_9";
 		}
@@ -39,8 +51,29 @@
 		// to 0.75.
 		float leftStartDis = -(_bulletNum-1) * distance / 2;
 		float rightStartDis = (_bulletNum-1) * distance / 2;
-		int index = 1;
-		for (var i = 0; i < _bulletNum; ++i) {
+		float stagger = isSpecial ? m_SpecialStaggerInterval : m_StaggerInterval;
+
+		// The share is fixed once, so the bullet amount or the skill level may change while the
+		// volley is launching. An empty volley launches nothing and must not divide by zero.
+		int divideDamage = 100 / Mathf.Max (1, _bulletNum);
+		if (isSpecial) {
+			// Unlike the normal path, the special share is not divided by the bullet count.
+			divideDamage = m_SpecialShootPerDamage;
+		}
+
+		int step = 0;
+		for (var order = 0; order < _bulletNum; ++order) {
+			var i = order;
+			if (stagger > 0f) {
+				i = GetLaunchIndex (order, _bulletNum);
+				int nextStep = GetLaunchStep (order, _bulletNum);
+				if (nextStep != step) {
+					// Wait before the gun position is read, so late bullets follow the ship.
+					step = nextStep;
+					yield return new WaitForSeconds (stagger);
+				}
+			}
+
 			var delta = distance * i;
 			var shitfer = new Vector3 (leftStartDis + delta, 0);
 			shitfer = GetGunPos () + shitfer;
@@ -57,12 +90,13 @@
 			go.transform.position = shitfer;
 			Bullet bl = go.GetComponent<Bullet> ();
 			bl.RegisterInScene ();
+			// Set for every bullet, because another volley may have stored its own share during
+			// a wait.
+			m_BulletInfo.SetDivideDamage (divideDamage);
 			ConfigBullet (bl);
 			bl.FireTowardTarget (GetFireDirection () + shitfer);
 
-			var delay = Random.Range (0f, 0.05f);
-			index = -index;
-			if (IsSpecialShoot) {
+			if (isSpecial) {
 				bl.SetEndEffect ("SpecialExplosionFx");
 				// Special bullets keep only 30% of their maximum speed.
 				bl.SetMaxSpeed (bl.m_MaxSpeed * 0.3f);
@@ -70,21 +104,35 @@
 			OnBulletAppear ();
 		}
 		yield return Yielders.EndOfFrame;
-		// The flag is cleared only after the yield. Since the loop above runs without yielding,
-		// every bullet in the volley was configured with the same mode.
-		IsSpecialShoot = false;
 		OnShotDone ();
 	}
 	
+	/// <summary>
+	/// Launch step, from 0, of the bullet that leaves as number "order". A step holds one bullet on
+	/// each side; in an odd row the first step holds only the middle bullet.
+	/// </summary>
+	int GetLaunchStep (int order, int bulletNum)
+	{
+		return (order + bulletNum % 2) / 2;
+	}
+
+	/// <summary>
+	/// Place in the row, counted from the left, of the bullet that leaves as number "order".
+	/// Six bullets leave in the order 2, 3, 1, 4, 0, 5 and three in the order 1, 0, 2.
+	/// </summary>
+	int GetLaunchIndex (int order, int bulletNum)
+	{
+		int step = GetLaunchStep (order, bulletNum);
+		bool isLeft = (order + bulletNum % 2) % 2 == 0;
+		if (isLeft) {
+			return (bulletNum - 1) / 2 - step;
+		}
+		return bulletNum / 2 + step;
+	}
+
 	protected override void ConfigBullet (Bullet bl)
 	{
-		if (!IsSpecialShoot) {
-			var divideDamage = 100 / GetBulletAmount ();
-			m_BulletInfo.SetDivideDamage (divideDamage);
-		} else {
-			// Unlike the normal path, the special share is not divided by the bullet count.
-			m_BulletInfo.SetDivideDamage (m_SpecialShootPerDamage);
-		}
+		// The volley has already stored its damage share in m_BulletInfo.
 		
 		base.ConfigBullet (bl);
 		
@@ -105,6 +153,9 @@
 
 	}
 
+	/// <summary>
+	/// Chooses the mode of the next volley. A special request is used up when that volley starts.
+	/// </summary>
 	public void SetSpecialShoot (bool isSpecial)
 	{
 		IsSpecialShoot = isSpecial;
